A verified invoice carries its items, each with a VAT rate, but offers no breakdown of them by rate. When the reply comes without its own tax groups, every screen that needs a VAT recap has to add the items up itself, and a line whose VAT amount was not sent is easily counted as zero. The invoice should be able to give base, VAT and total for each rate, keeping exempt lines apart by reason and missing rates apart from a zero rate. Everything read from the reply must keep its present values and shape.

The types here are plain targets for the portal's reply, and the header comment says outright that none of them has behaviour. The invoice holds Items, SameTaxes and PaymentMethods as lists that start empty. If the reply brings no tax groups, SameTaxes is simply empty, and nothing on the invoice turns the items into the same kind of summary. The material for one is all there, because every item brings its prices, its rate and its exemption reason.

The need shows on the calling side. The outgoing invoice view model tests whether SameTaxes is null or empty and then looks at Items, so it probably builds a recap of its own at that point. I know that only as a likely reading of the code, but the condition makes sense mainly for that purpose. Any second screen with the same need has to repeat the work, including the decisions about missing values, and two copies of such decisions tend to drift apart.

The awkward value is VatAmount on the item, which can be null. Summing it with LINQ skips nulls without a word, so a line sent without the figure contributes nothing to the tax while still contributing to the base. The item knows better, since the difference between PriceAfterVat and PriceBeforeVat is the tax on that line. I put this rule in ResolveVatAmount on Item: the sent figure wins when there is one, and the difference is used only when it is null. A sent 0 is a real answer and stays 0.

The grouping itself goes into SubtotalsByVatRate on the invoice, which returns one VatRateSubtotal per combination of rate and exemption reason. I want a type of its own for the result and not SameTax, because SameTaxes holds what the portal sent and I do not want computed figures to pass for reported ones. Filling SameTaxes behind the caller's back would be the other tempting route, but then code that checks whether it is empty would take a different path from today.

Both computations are methods and not read-only properties. System.Text.Json writes public getters when it serializes an object, so a property would appear in any JSON produced from an invoice. There is also an AutoMapper map from an archived bill to this response type, and a new settable member would be one more thing for that map to account for. Methods avoid both questions, and the reply is still read into exactly the same properties. I also avoid a name that is just Get plus an existing property, since AutoMapper matches such methods to members when a type serves as a source.

Take three items. The first has rate 21, base 100, total 121 and VatAmount 21; the second has rate 21.00, base 50, total 60.50 and no VatAmount; the third has rate 7, base 10, total 10.70 and VatAmount 0.70. Today the invoice offers only the raw list, and a caller summing VatAmount for the higher rate gets 21. With the new method the first entry is rate 7 with base 10, VAT 0.70 and total 10.70, and the second is rate 21 with two items, base 150, VAT 31.50 and total 181.50. The two spellings of the rate fall together because decimal equality and hashing ignore trailing zeros.

Rates that are absent need care. An item with a null rate and an exemption reason, and another with rate 0 and no reason, both carry no tax, but they do not say the same thing. I keep them as separate entries, so with base 40 on the former and 5 on the latter the result has two lines, the null rate first. A blank exemption reason is treated as none, and surrounding spaces are trimmed for grouping, so that formatting in the reply does not split a group. The item's own ExemptFromVat text is left untouched.

The order should be predictable, because the result is likely to be displayed. Sorting by the nullable rate puts null ahead of every number and then rises, and an ordinal comparison of the exemption reason settles ties. An explicit JSON null can replace Items with null, as the comment on the lists already warns, so the method reads that as an empty list and returns no entries.

I do not round, and I do not force the three sums to agree. If the portal sends a VatAmount that differs by a cent from the price difference, the subtotal shows what was sent, and base plus VAT may then miss the total by that cent. Adjusting one figure to fit would hide a discrepancy in a verification result, which is the last place to do so. The comment on VatRateSubtotal says this, so a caller does not assume the identity.

Three comments have to follow. The header can no longer claim that the types have no behaviour, the note on Item can no longer stop at saying that nothing is computed, and the note on the lists should say how the subtotals treat a null Items. System.Linq becomes a needed import for the grouping and the sums.

A test should pin the three-item example with its exact figures and order, the sent zero against the missing VatAmount, the split between a null rate and rate 0, and two exemption reasons under one rate. It should also cover a null and an empty Items. One more check is worth having: serializing an invoice gives JSON without any subtotal entry, and calling the method leaves VatAmount on the items null where it was null before.

@@ -1,10 +1,12 @@
 /*
  * Target types for the portal's JSON verification reply, read with case-insensitive property
- * names. Seller, Buyer, Item and PaymentMethod mirror the nested objects of the reply; none of
- * these types has behaviour.
+ * names. Seller, Buyer, Item and PaymentMethod mirror the nested objects of the reply. Their
+ * properties hold what was sent; the only computed figures are the VAT subtotals by rate, which
+ * come from methods and are returned as VatRateSubtotal.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Fiskalizacija.VerifyInvoice
 {
@@ -40,11 +42,39 @@
         public Buyer Buyer { get; set; }
         /// <summary>
         /// The lists start empty, so a reply without these arrays still gives empty lists. An
-        /// explicit JSON null replaces a list with null.
+        /// explicit JSON null replaces a list with null; SubtotalsByVatRate reads null Items as
+        /// an empty list.
         /// </summary>
         public List<Item> Items { get; set; } = new List<Item>();
         public List<SameTax> SameTaxes { get; set; } = new List<SameTax>();
         public List<PaymentMethod> PaymentMethods { get; set; } = new List<PaymentMethod>();
+
+        /// <summary>
+        /// Adds the items up by VAT rate and exemption reason, items without a rate first and then
+        /// by rising rate. SameTaxes is neither read nor filled. This is a method, not a property,
+        /// so that it stays out of JSON output and member mapping.
+        /// </summary>
+        public List<VatRateSubtotal> SubtotalsByVatRate()
+        {
+            return (Items ?? new List<Item>())
+                .GroupBy(x => new
+                {
+                    x.VatRate,
+                    ExemptFromVat = string.IsNullOrWhiteSpace(x.ExemptFromVat) ? null : x.ExemptFromVat.Trim()
+                })
+                .OrderBy(g => g.Key.VatRate)
+                .ThenBy(g => g.Key.ExemptFromVat, StringComparer.Ordinal)
+                .Select(g => new VatRateSubtotal
+                {
+                    VatRate = g.Key.VatRate,
+                    ExemptFromVat = g.Key.ExemptFromVat,
+                    ItemCount = g.Count(),
+                    PriceBeforeVat = g.Sum(x => x.PriceBeforeVat),
+                    VatAmount = g.Sum(x => x.ResolveVatAmount()),
+                    PriceAfterVat = g.Sum(x => x.PriceAfterVat)
+                })
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -70,8 +100,8 @@
     }
 
     /// <summary>
-    /// Unit and line prices, before and after VAT, are taken as sent; nothing here computes one
-    /// from another.
+    /// Unit and line prices, before and after VAT, are taken as sent and never computed from one
+    /// another. A missing VatAmount stays null; ResolveVatAmount derives a figure for it.
     /// </summary>
     public class Item
     {
@@ -88,6 +118,15 @@
         public decimal? Rebate { get; set; }
         public bool? RebateReducing { get; set; }
         public string ExemptFromVat { get; set; }
+
+        /// <summary>
+        /// VatAmount as sent, a sent 0 included, or the difference of the line prices when it is
+        /// null.
+        /// </summary>
+        public decimal ResolveVatAmount()
+        {
+            return VatAmount ?? (PriceAfterVat - PriceBeforeVat);
+        }
     }
 
     /// <summary>
@@ -98,4 +137,19 @@
         public string Type { get; set; }
         public decimal? Amount { get; set; }
     }
+
+    /// <summary>
+    /// Items of one VAT rate and exemption reason added together; computed, not part of the reply.
+    /// A null VatRate means the items carry no rate, which is kept apart from a rate of 0. The sums
+    /// are not rounded or adjusted, so they agree only as far as the sent figures do.
+    /// </summary>
+    public class VatRateSubtotal
+    {
+        public decimal? VatRate { get; set; }
+        public string ExemptFromVat { get; set; }
+        public int ItemCount { get; set; }
+        public decimal PriceBeforeVat { get; set; }
+        public decimal VatAmount { get; set; }
+        public decimal PriceAfterVat { get; set; }
+    }
 }
